When the game dies under the harness (a crash, a missing build, an early exit), the tests fail badly. Every later wait spins for its full twenty seconds before it fails. A key press after the game is gone fails with a bare broken-pipe error. The time-out message dumps the raw terminal stream, escape sequences and carriage returns included, so it is hard to read. The harness should notice at once that the game has ended and fail then. The message should say what was awaited or pressed, give the game's exit code, and show the output in readable form.

The harness runs the game under script and reads the pseudo-terminal's output on a background thread. That thread copies one char at a time into `output` until `Read()` returns a negative value, and then it simply stops. The test never learns from it that the stream has ended. `WaitFor` has no way to tell a slow game from a dead one. It polls every 50 ms until `DateTime.Now` passes a deadline twenty seconds away, and then it fails with "No \"text\" in:" followed by the whole buffer.

Take the commonest failure: the build has not put `MySimon.dll` next to the tests, or the game throws while starting. The game prints its error into the terminal, script exits with the child's code (because of `-e`), and the reader thread reaches end of stream almost at once. The constructor's `WaitFor("Press any key to play")` still waits the full twenty seconds. It then reports only that the text is missing. It never says that the game stopped or what code it stopped with, and the exit code is the first thing one wants to know.

`Send` has the same weakness from the other side. If the game dies between two key presses, the next `Process.StandardInput.Write` and `Flush` go to a pipe with no reader, and .NET surfaces that as an `IOException`. The test then fails with a broken-pipe stack trace from `StreamWriter`. That trace names neither the key nor what the game printed last.

The third problem is the message itself. The game draws its screens through a terminal with `TERM=xterm`, so the buffer holds escape sequences and bare carriage returns. When that is pasted into an assertion message, a test runner renders it as a mess in which lines overwrite each other. The key names are no better: `Escape` is a lone `\x1b`, and `Enter` is `\r`.

So I want the reader thread to record that the terminal has closed. I will set a flag, `ended`, under the same `lock (output)` that guards the appends, right after the read loop ends. Because the flag is set under the lock after the last append, a reader that holds the lock and sees `ended` true also sees the complete output. That ordering is what lets `WaitFor` decide correctly. It first searches for the text as it does today, and only if the text is absent does it look at the flag, in the same locked section. If the game printed "You lost!" just before dying, the search still succeeds. If the text is really missing and the flag is set, nothing more can arrive, so failing at once is right.

I do not use `Process.HasExited` as the signal, although the code already uses it in `Dispose`. The process can have exited while chars are still queued in the reader's stream. A check on `HasExited` could fail a wait whose text is only milliseconds away from being appended. End of stream on the pty is the honest "no more output" event. The exit code is a separate question, and I ask it only once the failure is already decided.

A small helper builds the failure text. It waits up to five seconds with `Process.WaitForExit(5000)` and reports either "exit code N" or that the process had not exited. It then takes the buffer under the lock and renders it. It must not call `WaitForExit` while holding `lock (output)`, because in the `Send` path the reader thread may still need that lock to drain the last chars. So `WaitFor` copies `ended` into a local inside the lock and raises the failure after leaving it. The five-second bound is enough for script to reap its child after closing the terminal, and it still keeps the whole failure far below the old twenty seconds.

I also take care not to use `Assert.False(ended, message)` with a message computed in place. C# evaluates the message argument every time, so every 50 ms poll would call `WaitForExit` and wait five seconds. An explicit `if (over) Assert.True(false, ...)` keeps the costly part on the failure path only. `Assert.True(bool, string)` is already the assertion this file uses, so I stay with it rather than reach for an overload that may not exist in the installed xunit.

In `Send` I check the flag before each key and fail at once if the terminal has closed. That check alone leaves a race: the game can die after the check and before the write. So I wrap `Write` and `Flush` in a `try` and turn an `IOException` into the same kind of failure. That needs `using System.IO;`. The 200 ms pause after each key stays as it is, because the Escape-alone timing depends on it.

For readability, a static helper walks the text and keeps newlines as they are. It writes ESC as `\e` and every other control char as `\x` plus two hex digits. With this, the redraws in the buffer read as `\e[...` sequences, and a carriage return shows as `\x0d` instead of sending the cursor home. The key in a `Send` failure reads `\e[D` for `Left` and `\e` for `Escape`. The existing time-out message in `WaitFor` keeps its wording, "No \"text\" in:", and only the buffer after it is rendered through the helper. The two new messages say "The game ended (...) before printing \"text\"" or "before the key ... was pressed", followed by the rendered output.

Here are two cases, with the old and new behaviour. First, the dll fails to start. Today the constructor spends twenty seconds polling and then reports `No "Press any key to play" in:` with the raw error text. With the change, the constructor fails as soon as the reader hits end of stream. The message reads `The game ended (exit code ...) before printing "Press any key to play", after:` followed by the rendered output. Second, the game crashes just after the first round's sequence, and the test then calls `Send("x")`. Today that ends in an `IOException` at `Flush`. With the change, it fails with `before the key x was pressed` and the output up to the crash.

Several things must not change. A game that ends on purpose must still pass. In the second test the final `Escape` is the last key sent, and after it the test only calls `Process.WaitForExit(20000)` and checks `ExitCode`. Neither call goes through `Send` or `WaitFor`, so the new checks never fire there. `Dispose` kills the process tree, after which the reader sets the flag. Nothing is called afterwards, so that is harmless too. `WaitFor("")` still returns at once, because `IndexOf` of the empty string finds `seen` before the flag is consulted. The first test's check that nothing follows "Press Enter to repeat it." therefore behaves as before. `SimonSaid` goes through `WaitFor`, so it gains the fast failure without any change of its own. The doc comments of `Send` and `WaitFor` are extended to state that they fail at once once the game has ended.

I leave the `DateTime.Now` deadline and the polling interval alone. They answer a different question, how long a live game may take, and changing them here would mix two purposes. To be confident in the change, I want one thing to hold. Pointing the harness at a missing `MySimon.dll` should fail within a few seconds, not twenty, and the message should carry an exit code. The two existing game tests should still pass unchanged, since they already cover both a game that keeps running and one that quits on Escape.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -58,6 +59,7 @@
             public readonly Process Process;
             readonly StringBuilder output = new StringBuilder();
             int seen; //How much of the output the test has read
+            bool ended; //The terminal closed: the game will print nothing more
 
             public Game()
             {
@@ -73,31 +75,45 @@
                 {
                     int c;
                     while ((c = Process.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c);
+                    lock (output) ended = true;
                 }) { IsBackground = true }.Start();
                 WaitFor("Press any key to play");
             }
 
             /// <summary>
             /// Press keys one at a time, with a pause so that Escape alone is read as Escape.
+            /// Fail at once if the game has already ended.
             /// </summary>
             public void Send(params string[] keys)
             {
                 foreach (string key in keys)
                 {
-                    Process.StandardInput.Write(key);
-                    Process.StandardInput.Flush();
+                    bool over;
+                    lock (output) over = ended;
+                    if (over) Assert.True(false, EndedBefore("the key " + Printable(key) + " was pressed"));
+                    try
+                    {
+                        Process.StandardInput.Write(key);
+                        Process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        Assert.True(false, EndedBefore("the key " + Printable(key) + " was pressed"));
+                    }
                     Thread.Sleep(200);
                 }
             }
 
             /// <summary>
             /// Wait for {text} after what was read so far; return what follows it.
+            /// Fail at once if the game ends without printing it.
             /// </summary>
             public string WaitFor(string text)
             {
                 DateTime deadline = DateTime.Now.AddSeconds(20);
                 while (true)
                 {
+                    bool over;
                     lock (output)
                     {
                         int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
@@ -106,8 +122,10 @@
                             seen = at + text.Length;
                             return output.ToString(seen, output.Length - seen);
                         }
-                        Assert.True(DateTime.Now < deadline, "No \"" + text + "\" in:\n" + output);
+                        over = ended; //Set after the last append, so the search above saw all output
+                        Assert.True(DateTime.Now < deadline, "No \"" + text + "\" in:\n" + Printable(output.ToString()));
                     }
+                    if (over) Assert.True(false, EndedBefore("printing \"" + text + "\""));
                     Thread.Sleep(50);
                 }
             }
@@ -122,6 +140,31 @@
                 lock (output) return string.Concat(output.ToString(from, seen - from).Where(c => "←↑→↓".Contains(c)));
             }
 
+            /// <summary>
+            /// A failure message for a game that ended before {what}: its exit code and all it printed.
+            /// </summary>
+            string EndedBefore(string what)
+            {
+                string status = Process.WaitForExit(5000) ? "exit code " + Process.ExitCode : "no exit after 5 s";
+                lock (output) return "The game ended (" + status + ") before " + what + ", after:\n" + Printable(output.ToString());
+            }
+
+            /// <summary>
+            /// {text} with the terminal's control characters spelled out, so a failure message can be read.
+            /// </summary>
+            static string Printable(string text)
+            {
+                var printable = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (c == '\n') printable.Append(c);
+                    else if (c == '\x1b') printable.Append("\\e");
+                    else if (char.IsControl(c)) printable.Append("\\x").Append(((int)c).ToString("x2"));
+                    else printable.Append(c);
+                }
+                return printable.ToString();
+            }
+
             public void Dispose()
             {
                 if (!Process.HasExited) Process.Kill(true);
